The material-condition choices on the geometric tolerance page are kept as two separate lists: one with the names shown in the combo boxes, one with the codes returned for them. Only a comment says that both must keep the same order and length. A slip in either list would put the wrong modifier in a tolerance frame, or fail on selection, and the compiler would not notice. Each name and its code should be stated together, in one place. The names shown, their order, the returned codes and the panel layout must stay exactly as they are.

The page describes four material conditions, and each is really a pair: a short name the user picks and a code that goes into the tolerance frame. The present code splits the pairs into two string arrays, mcNames and mcCodes, and joins them again through a combo box position. The comment above mcNames admits the weakness, since it has to tell the reader that position i in one array belongs to position i in the other and that both must keep the same order and length.

Nothing enforces that rule. If someone swaps "M" and "L" in mcNames and forgets mcCodes, the user picks L and the property returns "<MOD-MMC>". The frame then carries the opposite modifier, and no exception or compiler message points at it. If someone adds a fifth name only, choosing it makes the property index past the end of mcCodes. The first failure is the worse one, because a wrong tolerance on a drawing looks perfectly plausible.

I want one table whose entries hold both halves. A small private nested class with a Name and a Code is enough, filled with object initializers, which suits the way this file already builds its panel. Each line of the table then reads as one condition, and reordering or extending the table moves the name and the code together. The old warning about matching arrays has nothing left to warn about, so it gives way to a comment saying that the row order of the combo boxes is the order of the table.

A dictionary from name to code would also pair them, but it would make the lookup depend on the displayed text and leave the display order as a separate matter. Putting the entry objects straight into the combo boxes and reading SelectedItem is another possibility. That needs a display member or a ToString, and with nothing selected it would give a null reference where the properties now fail on an array index. Keeping SelectedIndex as the key leaves that behaviour alone: a position of -1 still raises IndexOutOfRangeException, just as it does today.

The four properties change only in what they index: they take the Code of the entry at the selected position. With "M" selected in cboTolMc, SelectedIndex is 1; today mcCodes[1] gives "<MOD-MMC>", and afterwards the second table entry gives the same text. With "S" selected in cboDt2Mc the position is 3 and both forms give "<MOD-RFS>". The first row, "无", still returns the empty string, so the example in the comment above TolMaterialCondition remains correct.

The combo boxes still have to be filled with plain strings, because AddCombo receives its items that way. I project the names out of the table with Array.ConvertAll, which comes from System and needs no new import. Writing that projection in all four constructor calls would be noisy, and those calls already repeat the same empty label and the same width of 45. A small helper that takes only the control name and the coordinates covers both points. The positions 300, 80, 220 and 360 stay in the constructor with the rest of the layout, and the calls keep their order, so the controls are added in the same sequence as before.

One comment needs care. The remark before cboTolMc explains the position by the empty label, which the constructor call will no longer show. I reword it to say that a material-condition combo box starts at x itself, keep the arithmetic about the value box, and state the reason about the empty label next to the helper, where that argument now lives.

For callers nothing moves. The tolerance form reads TolMaterialCondition and the three Dt properties as strings, and their names, types and values are unchanged. A test worth having would select each of the four rows in each of the four combo boxes and check both the displayed text and the returned code: "无" with the empty string, "M" with "<MOD-MMC>", "L" with "<MOD-LMC>" and "S" with "<MOD-RFS>". It should also check that each box holds exactly four items, which pins the order as well as the pairing.

@@ -17,13 +17,23 @@
     /// </summary>
     internal class XingWei : Form
     {
-        /// <summary>材料条件: 无、最大实体 M、最小实体 L、与尺寸无关 S</summary>
-        private static readonly string[] mcCodes = { "", "<MOD-MMC>", "<MOD-LMC>", "<MOD-RFS>" };
+        /// <summary>One material condition: the name shown to the user and the code returned for it.</summary>
+        private sealed class MaterialCondition
+        {
+            internal string Name, Code;
+        }
+
         /// <summary>
-        /// Shown in the four material-condition combo boxes. Position i shows mcNames[i] and
-        /// returns mcCodes[i], so both arrays must keep the same order and length.
+        /// 材料条件: 无、最大实体 M、最小实体 L、与尺寸无关 S. The four material-condition combo boxes
+        /// list the entries in this order, so a selected row is also the index of its entry.
         /// </summary>
-        private static readonly string[] mcNames = { "无", "M", "L", "S" };
+        private static readonly MaterialCondition[] materialConditions =
+        {
+            new MaterialCondition { Name = "无", Code = "" },
+            new MaterialCondition { Name = "M", Code = "<MOD-MMC>" },
+            new MaterialCondition { Name = "L", Code = "<MOD-LMC>" },
+            new MaterialCondition { Name = "S", Code = "<MOD-RFS>" }
+        };
 
         internal Panel panel2;
         internal TextBox TolVal, txtDatum1, txtDatum2, txtDatum3, txtB0;
@@ -53,10 +63,10 @@
         /// Example: with "M" (index 1) selected this returns "&lt;MOD-MMC&gt;". With "无" (index 0)
         /// it returns an empty string, so no modifier is added.
         /// </summary>
-        internal string TolMaterialCondition { get { return mcCodes[cboTolMc.SelectedIndex]; } }
-        internal string Dt1MaterialCondition { get { return mcCodes[cboDt1Mc.SelectedIndex]; } }
-        internal string Dt2MaterialCondition { get { return mcCodes[cboDt2Mc.SelectedIndex]; } }
-        internal string Dt3MaterialCondition { get { return mcCodes[cboDt3Mc.SelectedIndex]; } }
+        internal string TolMaterialCondition { get { return materialConditions[cboTolMc.SelectedIndex].Code; } }
+        internal string Dt1MaterialCondition { get { return materialConditions[cboDt1Mc.SelectedIndex].Code; } }
+        internal string Dt2MaterialCondition { get { return materialConditions[cboDt2Mc.SelectedIndex].Code; } }
+        internal string Dt3MaterialCondition { get { return materialConditions[cboDt3Mc.SelectedIndex].Code; } }
 
         internal XingWei()
         {
@@ -68,15 +78,15 @@
                 "垂直度", "倾斜度", "位置度", "同轴度", "对称度", "圆跳动", "全跳动");
             chkDia = AddCheck("chkDia", "Ø", 150, 50, 40);
             TolVal = AddText("TolVal", "公差值", 195, 50, 60);
-            // An empty label places the combo box at x itself, right after the value box: 195 + 45
+            // A material-condition combo box starts at x itself, right after the value box: 195 + 45
             // = 240, plus a width of 60, ends at 300.
-            cboTolMc = AddCombo("cboTolMc", "", 300, 50, 45, mcNames);
+            cboTolMc = AddMaterialCombo("cboTolMc", 300, 50);
             txtDatum1 = AddText("txtDatum1", "基准1", 10, 80, 30);
-            cboDt1Mc = AddCombo("cboDt1Mc", "", 80, 80, 45, mcNames);
+            cboDt1Mc = AddMaterialCombo("cboDt1Mc", 80, 80);
             txtDatum2 = AddText("txtDatum2", "基准2", 150, 80, 30);
-            cboDt2Mc = AddCombo("cboDt2Mc", "", 220, 80, 45, mcNames);
+            cboDt2Mc = AddMaterialCombo("cboDt2Mc", 220, 80);
             txtDatum3 = AddText("txtDatum3", "基准3", 290, 80, 30);
-            cboDt3Mc = AddCombo("cboDt3Mc", "", 360, 80, 45, mcNames);
+            cboDt3Mc = AddMaterialCombo("cboDt3Mc", 360, 80);
             cboLeader = AddCombo("cboLeader", "引线", 10, 110, 80, "无引线", "直引线", "折弯引线");
             cboSide = AddCombo("cboSide", "位置", 150, 110, 60, "智能", "左", "右");
             // Eleven entries, so selArrowIndex runs from 0 to 10.
@@ -120,6 +130,15 @@
             return box;
         }
 
+        /// <summary>
+        /// Adds a combo box listing the names in materialConditions. Its empty label places it at
+        /// x itself, with no 45 px offset.
+        /// </summary>
+        private ComboBox AddMaterialCombo(string name, int x, int y)
+        {
+            return AddCombo(name, "", x, y, 45, Array.ConvertAll(materialConditions, mc => mc.Name));
+        }
+
         private CheckBox AddCheck(string name, string text, int x, int y, int width)
         {
             CheckBox box = new CheckBox { Name = name, Text = text, Location = new System.Drawing.Point(x, y), Size = new System.Drawing.Size(width, 20) };
